Mail templates only work when they contain each placeholder exactly as this class spells it, and the casing differs from one placeholder to the next. Today nothing helps to verify that. A template that misspells or omits a placeholder is filled without complaint, and the recipient gets raw braces or a gap. Please make it possible to ask which expected placeholders a template text lacks, with the expected sets ready to use for the import result values and their labels, the analysis report mail and the task assignment mail. Existing placeholders must keep their names and values.

The header comment sets out the contract: the braces belong to each constant, a caller replaces the whole string, and template text must contain each token in exactly this form. It also admits that casing varies, with {{Logo}} next to {{login}}. So the class states a rule that every template has to follow, yet it offers only the strings themselves. Anyone who wants to verify a template has to collect the relevant constants by hand and compare them one at a time.

The failure this allows is a silent one. A string replacement that finds no match simply returns the text as it was. If a template says {{duration}} while Duration is "{{Duration}}", the value is never inserted and the braces travel on to the recipient. If the token is absent altogether, the value is dropped and not even braces remain to give it away. Neither case raises anything at the point where the mail is built, so the useful moment to look is before any value goes in.

The mixed casing makes this an easy mistake. The import values such as FileName and EndDate have tokens that begin with a capital, whereas AnalysisReportAvailability is "{{analysisReportAvailability}}" and TaskMainLabel is "{{taskMainLabel}}". A template author who has just worked on one mail and moves to the other will naturally carry the wrong habit along, and reading the constant names does not help, because they are all capitalized whatever the literal looks like.

I want two things, then: a question that can be asked of a template text, and the sets of tokens to ask it about. The question is FindMissingTokens, which takes the text and some tokens and returns those the text does not contain. The sets are ImportResultValueTokens, ImportResultLabelTokens, AnalysisReportTokens and TaskAssignedTokens, each placed directly after the constants it gathers, so that whoever adds a constant there has the list in view.

I considered gathering every constant through reflection, which would never fall out of step with the declarations. It answers the wrong question, though. No single mail uses every token, so checking an import template against the whole class would report {{taskMainLabel}} and many others as missing, and the one real mistake would drown. Which tokens belong together is knowledge that has to be written down. The opposite check, scanning a text for anything in double braces that is unknown, would catch a miscased token but not one that is absent, and an absent value is just as much a defect.

The grouping deserves some care. Values and labels stay in two lists because a template may carry fixed wording and only need the values; a caller who wants both can ask twice or join the lists. ImportCsvErrorLabel and CheckSettingsLabel stay out of the label list, since they introduce none of the listed values and probably serve a mail about a failed import. For the same reason TaskTransitionTriggeredMessageLabel and CurrentTaskStateLabel stay out of the task assignment list: they probably belong to a different message, and including them would make a correct assignment template look incomplete. Because the method accepts any sequence of strings, such a mail can still be checked with a set the caller puts together.

Take the text "Took {{duration}} for {{FileName}}" as an import template. With the present class, replacing FileName works, replacing Duration changes nothing, and the reader sees {{duration}}. With the new method and ImportResultValueTokens, the answer is {{Insert}}, {{Update}}, {{Warning}}, {{Error}}, {{TreatedLines}}, {{BeginDate}}, {{EndDate}} and {{Duration}}, in that order. The miscased token is reported along with the seven that really are absent, and FileName is not in the result. For a task assignment template that has all five tokens but writes {{TheTaskLabel}} with a capital, the result is the single entry {{theTaskLabel}}, which is the exact spelling the author needs.

The comparison has to be ordinal and case-sensitive, since that is what the header demands. The plain string Contains method behaves that way, so no comparison option is needed. The braces also keep similar names apart: {{Error}} is not found inside {{ErrorLabel}}, because the closing braces must follow the name directly. A token written with spaces inside its braces counts as missing, which is right, as a whole-string replacement would not find it either.

Timing is the one trap for callers. Once the values are inserted, the tokens are gone from the text and every one of them would be reported. I say so in the method's comment instead of trying to detect it, because a filled text and a template that never had the tokens look the same from here. The method reports and does not throw, so the caller decides whether a missing token is an error or a deliberate omission. An empty result means that everything asked for is present.

For existing callers nothing moves. The constants keep their names, literals and order, and the class stays static. The lists are static readonly fields, as a list cannot be a constant, and they are typed as IReadOnlyList so that ordinary use cannot alter them. Two imports are needed, for the collection types and for the query methods. Should some code elsewhere enumerate the public fields of this class by reflection, it would now meet four that are not strings; that still has to be checked.

A test should pin down the two examples above, including the order of the result, and add a template that contains every token of a list and yields an empty result. A text holding only {{ErrorLabel}} should still report {{Error}} as missing. It is also worth fixing the exact contents of the four lists, because a forgotten entry there would bring back precisely the silence this is meant to end.

@@ -3,8 +3,12 @@
  * mail templates. The braces are part of each constant, so a caller replaces the whole string, for
  * example swapping {{firstName}} for a user's first name. Template text must therefore contain
  * each token in exactly this form. Casing varies between tokens, such as {{Logo}} and {{login}},
- * so the literal, not the constant name, decides what must appear.
+ * so the literal, not the constant name, decides what must appear. The token lists gather what one
+ * mail expects, and FindMissingTokens tells which of them a template text lacks.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CalreVik.Contracts.Constants.Mail
 {
     public static class MailTemplatesSubstitutionsKeys
@@ -51,6 +55,15 @@
         public const string Duration = "{{Duration}}";
 
         /// <summary>
+        /// Lists the values of an import result: the counts and the facts about the run.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ImportResultValueTokens = new[]
+        {
+            Insert, Update, Warning, Error,
+            TreatedLines, FileName, BeginDate, EndDate, Duration
+        };
+
+        /// <summary>
         /// Label tokens stand for wording, while the tokens above stand for the values that wording
         /// introduces, such as InsertLabel beside Insert.
         /// </summary>
@@ -66,6 +79,16 @@
         public const string ErrorLabel = "{{ErrorLabel}}";
         public const string ImportCsvErrorLabel = "{{ImportCsvErrorLabel}}";
         public const string CheckSettingsLabel = "{{CheckSettingsLabel}}";
+
+        /// <summary>
+        /// Lists the labels that introduce the import result values. FileName has no label of
+        /// its own.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ImportResultLabelTokens = new[]
+        {
+            ImportStartDateLabel, ImportEndDateLabel, DurationLabel, TreatedLineLabel,
+            InsertLabel, UpdateLabel, WarningLabel, ErrorLabel
+        };
 
         public const string CSVFileFormat = "{{CSVFileFormat}}";
 
@@ -91,13 +114,49 @@
         public const string MetadataMainLabel = "{{metadataMainLabel}}";
         public const string AnalysisReportResultUrl = "{{analysisReportResultUrl}}";
 
+        /// <summary>
+        /// Lists the tokens of the mail that announces an analysis report.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AnalysisReportTokens = new[]
+        {
+            ResultAnalysisReportLabel,
+            AnalysisReportAvailability,
+            LinkSentenceToAccessTheAnalysisReportResult,
+            MetadataMainLabel,
+            AnalysisReportResultUrl
+        };
+
         public const string TaskAssignedToYourRole = "{{taskAssignedToYourRole}}";
         public const string MetadataRedirectUrl = "{{metadataRedirectUrl}}";
         public const string TheTaskLabel = "{{theTaskLabel}}";
         public const string TaskMainLabel = "{{taskMainLabel}}";
         public const string OfTheMetadataLabel = "{{ofTheMetadataLabel}}";
 
+        /// <summary>
+        /// Lists the tokens of the mail that tells a role about a task assigned to it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TaskAssignedTokens = new[]
+        {
+            TaskAssignedToYourRole,
+            MetadataRedirectUrl,
+            TheTaskLabel,
+            TaskMainLabel,
+            OfTheMetadataLabel
+        };
+
         public const string TaskTransitionTriggeredMessageLabel = "{{taskTransitionTriggeredMessageLabel}}";
         public const string CurrentTaskStateLabel = "{{currentTaskStateLabel}}";
+
+        /// <summary>
+        /// Returns those of the given tokens that the template text does not contain, in the order
+        /// given. Casing counts, so {{logo}} does not stand for {{Logo}}. Call it before any value
+        /// is inserted, since a token that has been replaced is reported as missing.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingTokens(string templateText, IEnumerable<string> tokens)
+        {
+            return tokens
+                .Where(token => !templateText.Contains(token))
+                .ToList();
+        }
     }
 }
